The two sikbaj recipes tell the player a joinery story. While preparing a fish sikbaj or a bowl of sikbaj, the character lays out stock, fits prepared pieces together and finishes or spoils "the assembly". That makes no sense for a cooked dish. Their craft messages, success and failure alike, should describe preparing the fish or meat, with timings, ingredients and results left as they are.

Both sikbaj recipes carry three phase messages that read as woodworking. The first has the character inspect the stock and lay out the work, the second has them shape and fit the prepared pieces with $t1, and the third finishes the assembly and sets aside $p1, or on failure botches the finishing work and spoils the assembly. The inputs directly below are 413 grams of fish and 450 grams of meat, so nothing in either recipe is a piece to be fitted or an assembly to be finished. The cause is simply that a generic construction narration is used for a dish; the mechanics around it are not at fault.

Take the fish recipe with a cook as the actor and a mallet as the tool. Assuming the usual reading of the verb pairs, an onlooker now sees roughly "the cook shapes and fits the prepared pieces with a mallet", and a failed last phase says the cook "spoils the assembly". With the new wording the same moments read "the cook pounds the trimmed fish tender with a mallet" and "spoils the dish". For the bowl, the opening phase goes from inspecting the stock to inspecting the meat and trimming it for the dish.

I keep the correction in the message strings. Changing the tool or the phase structure would alter what players need and how the craft runs, which is a different question from messages that describe the wrong activity. Pounding gives $t1 a believable job in a kitchen. The recipes probably ask for a hammer-like tool, and that is worth checking before settling on the verb. I also avoid mentioning vinegar, honey or a fire, because the narration should not promise ingredients or equipment that the recipe may not require. Naming fish and meat in plain words is safe, since each recipe has its own literal strings and its commodity is fixed right there.

The placeholders matter more than the prose. $t1 has to stay in the second phase and $p1 in the successful third phase, because the craft engine probably ties those tokens to the real tool and product. The failure text must still omit $p1, as no finished dish should be announced after a botch. The durations of 30, 45 and 45 and the Stasis exertion level stay put, and the first two phases keep identical success and failure texts, so only the third pair diverges, in line with FailPhase = 3. Two comments need to follow: the one describing the failure as spoiling the assembly, and the summary claiming that the bowl recipe's phases are unchanged, which holds only for their durations once the texts differ.

A test should build both definitions and check that no phase text mentions stock, pieces or an assembly, that $t1 appears in both texts of the second phase, and that $p1 appears only in the success text of the third. It should also pin the three durations and the input weights, so a wording correction cannot quietly turn into a balance change. If any existing check compares these messages literally, its expected strings have to move with them.

@@ -110,7 +110,7 @@
     {
         // Each phase pairs a success text with a failure text. Only the third pair differs, and
         // FailPhase = 3 names that same phase, the one whose second text describes spoiling the
-        // assembly. Gate, Difficulty, Threshold, FreeChecks and Interruptable are identical across
+        // dish. Gate, Difficulty, Threshold, FreeChecks and Interruptable are identical across
         // all five definitions, so a change meant for every recipe has to be repeated in each
         // method.
         return new CatalogueRecipeDefinition
@@ -148,9 +148,12 @@
             Interruptable = false,
             Phases =
             [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis)
+                // These texts name the fish given as the input below, so a change of commodity has
+                // to be carried into them as well. $t1 belongs to the second phase and $p1 to the
+                // success text of the third.
+                new CatalogueRecipePhase(30, "$0 inspect|inspects the fish and trim|trims it for the dish.", "$0 inspect|inspects the fish and trim|trims it for the dish.", MudSharp.Body.ExertionLevel.Stasis),
+                new CatalogueRecipePhase(45, "$0 pound|pounds the trimmed fish tender with $t1.", "$0 pound|pounds the trimmed fish tender with $t1.", MudSharp.Body.ExertionLevel.Stasis),
+                new CatalogueRecipePhase(45, "$0 finish|finishes the dish and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the dish.", MudSharp.Body.ExertionLevel.Stasis)
             ],
             Inputs =
             [
@@ -191,8 +194,8 @@
 
     /// <summary>
     /// Uses the largest input of the five definitions, 450 grams of meat, against 300 for the
-    /// dumplings and 263 for the coffin pie. The phases, tool and checks are unchanged, so only the
-    /// input weight, the names and the product id set this recipe apart.
+    /// dumplings and 263 for the coffin pie. The phase durations, tool and checks are unchanged, so
+    /// only the input weight, the names, the phase texts and the product id set this recipe apart.
     /// </summary>
     public static CatalogueRecipeDefinition ResidualStockPrepareBowlOfMedievalSikbaj()
     {
@@ -233,9 +236,12 @@
             Interruptable = false,
             Phases =
             [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis)
+                // As in the fish sikbaj, the texts describe preparing a dish and name the input
+                // commodity, here meat. The two recipes should keep the same wording apart from
+                // that word.
+                new CatalogueRecipePhase(30, "$0 inspect|inspects the meat and trim|trims it for the dish.", "$0 inspect|inspects the meat and trim|trims it for the dish.", MudSharp.Body.ExertionLevel.Stasis),
+                new CatalogueRecipePhase(45, "$0 pound|pounds the trimmed meat tender with $t1.", "$0 pound|pounds the trimmed meat tender with $t1.", MudSharp.Body.ExertionLevel.Stasis),
+                new CatalogueRecipePhase(45, "$0 finish|finishes the dish and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the dish.", MudSharp.Body.ExertionLevel.Stasis)
             ],
             Inputs =
             [
